The menu tests repeat the same set-up and assertion steps almost word for word. Every task-list test builds the list and opens it by hand. The hotspot tests create and click hotspots with the same two calls. The radial tests check the Take button's visibility and highlight as separate pairs. The two UI-replacement tests build an older UI, wake a manager and step the host in identical lines. A new case could easily get one of these steps subtly wrong. The tests should state each step once and read as intent, and every existing check must keep its full strength.

The three task-list tests all begin the same way. They call TaskList() to build the panel as the UI prefab has it, then call P.Open(true) on the next line. Only the first test goes on to assert that the game paused, by checking Assert.False(Counting()) straight after opening. The other two take the pause for granted before they exercise the close button and the root-menu broadcast. So "open the list" appears three times, but the guarantee that opening pauses the game is checked in only one place.

I want one helper that builds the list, opens it, and checks what opening means: the panel reports IsOpen() and the idle monitor has stopped counting. Every task-list test then starts from a verified open, paused state. For the close-button test this matters more than it looks. That test asserts Assert.True(Counting()) after the click, and this proves the close button resumed the game only if the game was actually paused just before. Without a pause check at the start, that assertion would also pass if opening never paused anything at all. So the helper removes duplication and also sharpens the second and third tests.

I keep TaskList() as a separate builder and add the opening helper next to it, rather than folding Open(true) into TaskList itself. The builder's comments describe how the hierarchy is assembled inactive and then woken. Opening is a different concern, and a future test may want the panel closed, for example to check behaviour before any Open call. The first test loses its own Assert.False(Counting()) line, because the helper now makes that check. Its other assertions about titles, descriptions and the visibility arrays stay exactly as they are.

The radial-menu tests have two kinds of repetition. The first is creating hotspots with new GameObject(name).AddComponent<Hotspot>(), which happens for "Fridge" twice, for "Sink" and for "Heartmobile_Hotspot". The second is clicking a hotspot with SendMessage("OnMouseUpAsButton"), which happens three times. The message name is a string, so a typo in any copy would fail silently: SendMessage with a misspelled method name only logs an error in Unity and does not throw. Keeping the string in one small Click helper means a typo is fixed in one place. A Spot(name) helper makes each creation a single readable call.

The third radial repetition is the assertion pair on the Take button, Assert.True(Take.gameObject.activeSelf) followed by Assert.False(Take.Highlight.gameObject.activeSelf). It appears after the first click and again after the click on the Sink hotspot. Together the pair answers one question: is the button shown, and is it lit? A helper AssertTake(Take, bShown, bLit) expresses that directly with two Assert.Equal calls. After the first click, AssertTake(Take, true, false) checks exactly what the original two lines checked. After the Sink click it does the same.

I also use the helper in two places that checked only the highlight before. After the hover in the first radial test, the original line was Assert.True(Take.Highlight.gameObject.activeSelf). With AssertTake(Take, true, true) it also asserts that the button is still shown. The assertion just before it established that the click had shown the button, and hovering only lights the highlight, so this holds. In the second radial test, after RadialMenuPanel.GetInstance().Open(H), the old assertion likewise checked only the highlight. Opening the menu on a hotspot is what shows the Take button: the first test shows that the click, which opens the menu, leaves the button active. So AssertTake(Take, true, true) is a stronger check of the same moment.

I deliberately leave three single assertions alone. In the second radial test the button is shown by hand, and then hover and press are sent while the menu was never opened. The check there is only that nothing is lit. I keep it as Assert.False on the highlight, because whether the ignored press leaves the button's own activity untouched is an inference I do not want to pin down in this change. After the press-and-step in the first test, only Assert.False(Take.gameObject.activeSelf) is asserted. The highlight state of a hidden button is not part of that test's claim, and the later Sink click checks the highlight explicitly. In the disabled-hotspot test the single Assert.False on the button also stays, because nothing there says anything about the highlight.

The UIManager tests contain the largest copied block. Both the replacing and the keeping test instantiate an older UIPrefab(bInGame) with Object.Instantiate, take its UIPrefabExists, call Manager(UIPrefab(true)) and then Host.Step(0.1f). The only difference is the boolean passed to the older UI: false for the UI that gets replaced, true for the UI that is kept. The comment on the second test even says it is "the same set-up". A helper that takes the older UI's InGame flag and returns its UIPrefabExists makes that single difference the whole call. ManagerOverOldUI(false) yields the marker of a UI that the step should destroy, and ManagerOverOldUI(true) yields the marker that should remain the instance.

With the current lines, the replacing test calls UIPrefab(false), instantiates it, casts to GameObject, reads the component, builds a manager over UIPrefab(true) and steps 0.1 seconds. The helper does exactly these calls in the same order, so the scene each test sees after setup does not change. The new prefab is still built after the older UI is instantiated, the manager still wakes at SetActive(true) inside Manager, and the single step still follows. The assertions after the setup are untouched. The replacing test still checks that the new instance shows its loading screen and that "Picture" is active in the hierarchy. The keeping test still checks Assert.Same(Old, UIPrefabExists.GetInstance()) and that no loading screen is shown.

Two tests check destruction with Assert.True(X == null): one on the UI clone after DestroyUI, and one on the older UI marker after replacement. The first carries a comment explaining that Unity's overloaded == treats a destroyed object as null. The second relies on the same fact without saying so. This check is easy to break by accident. If someone "tidies" it to Assert.Null(X), the test goes through object identity rather than Unity's operator, and it would fail against a destroyed but still referenced object. An AssertDestroyed helper whose parameter is typed as Object keeps the comparison on UnityEngine.Object, so the overloaded operator is the one applied, whether a GameObject or a UIPrefabExists is passed. The explanatory comment moves onto the helper, and the DestroyUI test's inline comment goes because it would otherwise repeat it.

The file imports only UnityEngine, Xunit and System.Collections.Generic, not System, and it already calls Object.Instantiate. So the bare name Object in the helper's signature resolves to UnityEngine.Object and needs no new import. The other helpers use only types the file already uses: Hotspot, RadialMenuTake, UIPrefabExists and GameObject. All the helpers are private static methods on the test class, in the same style as Add, Clones, Shown and Manager, with the same brief //! or summary comments.

I place each helper near the tests that use it. The task-list opener sits after TaskList. The hotspot, click and Take-button helpers sit after RadialMenu. The UI-replacement and destruction helpers sit after UIPrefab. The file then still reads in its existing sections: task list, radial menu, UI prefab, UITools. The comments inside the tests still describe what happens. The first radial test's comment "Clicking the hotspot opens the radial menu" still sits above the Click call, and the disabled-hotspot comment still describes the click that follows the step.

Each test keeps its name, and each keeps or strengthens its assertions. The opening helper adds IsOpen and pause checks to every task-list test. Two highlight-only checks gain the matching visibility check. No assertion is removed without an equivalent or stronger one replacing it, and the UITools test is not touched.

@@ -67,6 +67,16 @@
         return P;
     }
 
+    //! the task list opened, which pauses the game by stopping the idle monitor
+    static TaskListPanel OpenTaskList()
+    {
+        TaskListPanel P = TaskList();
+        P.Open(true);
+        Assert.True(P.IsOpen());
+        Assert.False(Counting());
+        return P;
+    }
+
     //! the widgets that the open list cloned under the panel
     static List<T> Clones<T>(TaskListPanel P) where T : Component
     {
@@ -102,10 +112,7 @@
     [Fact]
     public void TaskListOpensPausedWithOneTitlePerOpenTaskAndAClickedTitleShowsItsTask()
     {
-        TaskListPanel P = TaskList();
-        P.Open(true);
-
-        Assert.False(Counting());
+        TaskListPanel P = OpenTaskList();
         List<TaskListTitleButton> Titles = Clones<TaskListTitleButton>(P);
         // The completed MakeAPlan gets no title. The captions are those of GetMoney and then
         // ObtainCrimecave.
@@ -127,8 +134,7 @@
     [Fact]
     public void TaskListCloseButtonClosesItAndResumesTheGame()
     {
-        TaskListPanel P = TaskList();
-        P.Open(true);
+        TaskListPanel P = OpenTaskList();
 
         // The close button takes the same OnClick message as the titles. Unlike the root-menu case
         // below, it also sets the idle monitor counting again.
@@ -143,8 +149,7 @@
     [Fact]
     public void OpeningTheRootMenuClosesTheTaskListButLeavesTheGamePaused()
     {
-        TaskListPanel P = TaskList();
-        P.Open(true);
+        TaskListPanel P = OpenTaskList();
 
         // OpeningRootMenu closes the list and drops its clones. The idle monitor keeps not
         // counting, so the game stays paused.
@@ -197,23 +202,43 @@
         return RadialMenuPanel.GetInstance().TakeButton;
     }
 
+    //! a hotspot on a new object named Name
+    static Hotspot Spot(string Name)
+    {
+        return new GameObject(Name).AddComponent<Hotspot>();
+    }
+
+    //! the message a mouse click sends to a hotspot
+    static void Click(Hotspot H)
+    {
+        H.SendMessage("OnMouseUpAsButton");
+    }
+
+    /// <summary>
+    /// Asserts whether the Take button is shown and whether its Highlight is lit.
+    /// </summary>
+    static void AssertTake(RadialMenuTake Take, bool bShown, bool bLit)
+    {
+        Assert.Equal(bShown, Take.gameObject.activeSelf);
+        Assert.Equal(bLit, Take.Highlight.gameObject.activeSelf);
+    }
+
     [Fact]
     public void HoveredRadialButtonHighlightsAndTakePlaysTheHotspotsTakeConversation()
     {
         RadialMenuTake Take = RadialMenu();
         // Both a speak and a take conversation are set, so the test can check that only the take
         // one starts.
-        Hotspot H = new GameObject("Fridge").AddComponent<Hotspot>();
+        Hotspot H = Spot("Fridge");
         H.SpeakConversation = new ConversationNode();
         H.TakeConversation = new ConversationNode();
 
         // Clicking the hotspot opens the radial menu, and the Take button shows unlit until it is
         // hovered.
-        H.SendMessage("OnMouseUpAsButton");
-        Assert.True(Take.gameObject.activeSelf);
-        Assert.False(Take.Highlight.gameObject.activeSelf);
+        Click(H);
+        AssertTake(Take, true, false);
         Take.SendMessage("OnHover", true);
-        Assert.True(Take.Highlight.gameObject.activeSelf);
+        AssertTake(Take, true, true);
 
         // The press is checked after one 0.1 second host step. By then the menu is hidden and only
         // the take conversation has started.
@@ -225,16 +250,15 @@
         Assert.False(H.SpeakConversation.bStarted);
 
         // the mouse left the button while it was hidden: opened on another hotspot, it is not lit
-        new GameObject("Sink").AddComponent<Hotspot>().SendMessage("OnMouseUpAsButton");
-        Assert.True(Take.gameObject.activeSelf);
-        Assert.False(Take.Highlight.gameObject.activeSelf);
+        Click(Spot("Sink"));
+        AssertTake(Take, true, false);
     }
 
     [Fact]
     public void RadialButtonIgnoresHoverAndPressUntilOpenedThenHighlightsIfStillHovered()
     {
         RadialMenuTake Take = RadialMenu();
-        Hotspot H = new GameObject("Fridge").AddComponent<Hotspot>();
+        Hotspot H = Spot("Fridge");
         H.TakeConversation = new ConversationNode();
         // The button is shown by hand without opening the menu. Hover and press are then ignored:
         // nothing is lit and no conversation plays.
@@ -248,7 +272,7 @@
         // Opening on H lights the button at once, because the earlier OnHover(true) was never
         // followed by OnHover(false).
         RadialMenuPanel.GetInstance().Open(H);
-        Assert.True(Take.Highlight.gameObject.activeSelf);
+        AssertTake(Take, true, true);
     }
 
     [Fact]
@@ -259,12 +283,12 @@
         // The hotspot uses the Heartmobile name and is registered with a HotspotManager, and the
         // Patriotmobile is in the cave. One step runs the components first, and the click that
         // follows leaves the Take button hidden.
-        Hotspot H = new GameObject("Heartmobile_Hotspot").AddComponent<Hotspot>();
+        Hotspot H = Spot("Heartmobile_Hotspot");
         new GameObject("Hotspots").AddComponent<HotspotManager>().Hotspots = new[] { H };
         new GameObject("Patriotmobile").AddComponent<E2_Patriotmobile>().bCave = true;
         Host.Step(0.1f);
 
-        H.SendMessage("OnMouseUpAsButton");
+        Click(H);
 
         Assert.False(Take.gameObject.activeSelf);
     }
@@ -280,6 +304,24 @@
         return UI;
     }
 
+    /// <summary>
+    /// Puts an older UI with the given InGame in the scene, then wakes a manager over an in-game
+    /// prefab and runs one step. Returns the older UI's UIPrefabExists.
+    /// </summary>
+    static UIPrefabExists ManagerOverOldUI(bool bOldInGame)
+    {
+        UIPrefabExists Old = ((GameObject)Object.Instantiate(UIPrefab(bOldInGame))).GetComponent<UIPrefabExists>();
+        Manager(UIPrefab(true));
+        Host.Step(0.1f);
+        return Old;
+    }
+
+    //! Unity's overloaded == treats a destroyed object as null, so O is typed as Object
+    static void AssertDestroyed(Object O)
+    {
+        Assert.True(O == null);
+    }
+
     [Fact]
     public void UIManagerInstantiatesTheUIPrefabWhenNoneExistsAndDestroyUIRemovesIt()
     {
@@ -291,9 +333,7 @@
         Assert.Equal("UI(Clone)", UI.name);
         Assert.False(UIPrefabExists.GetInstance().IsLoadingScreenActive());
         UIManager.GetInstance().DestroyUI();
-        // Unity's overloaded == treats a destroyed object as null, so this checks that DestroyUI
-        // removed the clone.
-        Assert.True(UI == null);
+        AssertDestroyed(UI);
     }
 
     [Fact]
@@ -322,13 +362,10 @@
     {
         // An older UI is already in the scene with InGame false. After the manager wakes and one
         // step runs, it is gone and the new UI shows its loading screen.
-        UIPrefabExists Old = ((GameObject)Object.Instantiate(UIPrefab(false))).GetComponent<UIPrefabExists>();
-
-        Manager(UIPrefab(true));
-        Host.Step(0.1f);
+        UIPrefabExists Old = ManagerOverOldUI(false);
 
         UIPrefabExists New = UIPrefabExists.GetInstance();
-        Assert.True(Old == null);
+        AssertDestroyed(Old);
         Assert.True(New.IsLoadingScreenActive());
         Assert.True(GameObject.Find("Picture").activeInHierarchy);
     }
@@ -338,10 +375,7 @@
     {
         // This is the same set-up with the older UI in game. It stays the instance, so the prefab
         // given to the manager is not used.
-        UIPrefabExists Old = ((GameObject)Object.Instantiate(UIPrefab(true))).GetComponent<UIPrefabExists>();
-
-        Manager(UIPrefab(true));
-        Host.Step(0.1f);
+        UIPrefabExists Old = ManagerOverOldUI(true);
 
         Assert.Same(Old, UIPrefabExists.GetInstance());
         Assert.False(Old.IsLoadingScreenActive());
